The validation report compares two states of an experiment, and the arithmetic for each state is written out separately. Input power for the first and second state is worked out by parallel statements that differ only in a 0 or 1 in their names. The mean heat flow over the baseline and equilibration sections is handled the same way. A correction to one state can easily miss the other and skew the reported difference. Please state each calculation once and use it for both states. Reported values, field labels and their order must stay as they are.

The report works with pairs of numbers: power at state 0 and state 1, then heat flow over the baseline and over the equilibration section. Each pair is computed by copied statements today. For power, `iRef0Raw` and `iRef1Raw` divide a reference voltage by `rRef`, and `power0` and `power1` take the absolute value of heater voltage times current. For heat flow, `section0` and `section1` are looked up, a start and an effective end are read from each, and `calculateAverage` runs on each range.

Nothing is numerically wrong at present. The weakness is that the two halves of each pair are only meaningful if they are computed identically, and nothing but careful reading ensures that. If somebody changes how the current is derived for state 0, or how the end of a section is chosen for the baseline, the other half still compiles and the difference silently mixes two methods. In a report meant to validate a measurement, that is a poor place for a copy and paste slip. The baseline and equilibration variables also have differently styled names, which hides the fact that they go through the same steps.

I give each pair one private static helper. `CalculateInputPower` takes a heater voltage, a reference voltage and the reference resistance. `CalculateAverageHeatFlow` takes a section type, the signal table and the integrator, and does the lookup, the range and the average together. Each call then shows only what really differs between the states. The explanation of the formula and the choice of the first section move with the code they describe, so the comments stay true.

I consider a single helper that returns a finished difference, but the power section prints `power0` and `power1` individually, so those values have to remain available. Arrays indexed by state would also remove the copies, yet they are heavier than two plain calls. Passing the integrator in, rather than building it inside the helper, keeps a single instance over the `heatFlow` and `time` columns for both averages.

For power, take `u0Heater` 10 V, `u0Ref` 1 V and `rRef` 100 Ω. The present lines give a current of 0.01 A and a `power0` of 0.1 W. With `u1Heater` 20 V and `u1Ref` −2 V they give −0.02 A, a product of −0.4, and a `power1` of 0.4 W after `Math.Abs`. The helper performs the same division, multiplication and absolute value in the same order, so it returns 0.1 and 0.4 as well. A zero `rRef` is still a plain double division, with no new guard and no new exception.

For heat flow, suppose the first baseline averages 0.002 W and the first equilibration section averages 0.100 W. Both the present and the new lines put those into `heatFlow0` and `heatFlow1`, and `diff` is 0.098 W. The count passed to `GetSection` stays 0 for both types, and the end of the range still comes from `GetEffectiveEnd(signalTable)` rather than from some raw section end.

One detail of ordering does move. Today both ranges are read before either average is taken, whereas now the baseline is averaged before the equilibration section is looked up. I assume `calculateAverage` leaves the table and the sections untouched, which is probably so but worth checking. The order could then only show if the baseline average fails and the equilibration section is also unusable, in which case the first failure surfaces instead of the second. A missing section alone still fails when its start is read, as it does now.

Callers need no adjustment: `ValidationAnalyser` creates the generator and calls `GenerateReport(results)`, and neither helper touches that entry point. A test should pin the two power values for the inputs above, including the negative reference voltage, since that is what exercises the absolute value. A second test should use a table with two baseline sections of different heat flow and confirm that only the first contributes to the measured difference.

@@ -183,6 +183,17 @@
 			return GetSection(type,count,tsv);
 		}
 
+		/// <summary>
+		/// Current is derived from the voltage across the reference resistor, and power is
+		/// |heater voltage × current|. For example, uRef 1 V over rRef 100 Ω gives 0.01 A, and
+		/// with uHeater 10 V the power is 0.1 W.
+		/// </summary>
+		private static double CalculateInputPower(double uHeater, double uRef, double rRef)
+		{
+			double iRef = uRef/rRef;
+			return Math.Abs(uHeater*iRef);
+		}
+
 		private double GenerateInputInput(ResultsDocument resultsDocument, ReportBuilder.RTFDestination dest)
 		{		
 			BeginText(dest);			
@@ -200,14 +211,8 @@
 			double u1Heater = gc.getRawFloat("u1Heater");			
 			double u1Ref = gc.getRawFloat("u1Ref");
 
-			// Current is derived from the voltage across the reference resistor, and power is
-			// |heater voltage × current|. For example, u0Ref 1 V over rRef 100 Ω gives 0.01 A, and
-			// with u0Heater 10 V, P_0 is 0.1 W.
-			double iRef0Raw = u0Ref/rRef;
-			double iRef1Raw = u1Ref/rRef;
-
-			double power0 = Math.Abs(u0Heater*iRef0Raw);
-			double power1 = Math.Abs(u1Heater*iRef1Raw);
+			double power0 = CalculateInputPower(u0Heater, u0Ref, rRef);
+			double power1 = CalculateInputPower(u1Heater, u1Ref, rRef);
 
 			OutputFloatField("P_0, input",power0,Unit.WATT,null);
 			OutputFloatField("P_1, input",power1,Unit.WATT,null);		
@@ -219,6 +224,18 @@
 
 			EndText();
 			return dPInput;
+		}
+
+		/// <summary>
+		/// Mean heat flow over the first section of the given type, from its start to its effective
+		/// end. Later sections of the same type are ignored.
+		/// </summary>
+		private static double CalculateAverageHeatFlow(SectionType type, TableValue signalTable, Integrator integrator)
+		{
+			TableSection section = GetSection(type, 0, signalTable);
+			double start = section.getStart();
+			double end = section.GetEffectiveEnd(signalTable);
+			return integrator.calculateAverage(start, end);
 		}
 
 		private double GenerateCollectedInput(ResultsDocument resultsDocument, ReportBuilder.RTFDestination dest)
@@ -237,19 +254,10 @@
 			// Averages heatFlow over time ranges of the signal table.
 			Integrator integrator = new Integrator(signalTable, "heatFlow", "time");
 
-			// Only the first BASELINE section and the first MAIN (equilibration) section are used. The
-			// average heat flow over each is integrated against time.
-			TableSection section0 = GetSection(SectionType.BASELINE, 0, signalTable);
-			double baseline0Start = section0.getStart();
-			double baseline0End = section0.GetEffectiveEnd(signalTable);
-			TableSection section1 = GetSection(SectionType.MAIN, 0, signalTable);
-			double equilibrationStart = section1.getStart();
-			double equilibrationEnd = section1.GetEffectiveEnd(signalTable);			
-
-			// dP measured is the mean heat flow over the equilibration section minus the mean over
-			// the first baseline.
-			double heatFlow0 = integrator.calculateAverage(baseline0Start, baseline0End);
-			double heatFlow1 = integrator.calculateAverage(equilibrationStart, equilibrationEnd);
+			// dP measured is the mean heat flow over the first MAIN (equilibration) section minus
+			// the mean over the first baseline.
+			double heatFlow0 = CalculateAverageHeatFlow(SectionType.BASELINE, signalTable, integrator);
+			double heatFlow1 = CalculateAverageHeatFlow(SectionType.MAIN, signalTable, integrator);
 			
 			double diff = heatFlow1-heatFlow0;
 			OutputFloatField("dP, measured",diff,Unit.WATT,null);
